The low-health overlay does not pulse smoothly. When hp moves to a different severity partway through a fade, the overlay snaps to another brightness in a single frame, so a heavy hit or a heal shows as a flicker. The first pulse also appears at full strength instead of fading in, and after the player recovers, the next warning picks up wherever the last pulse stopped. Brightness should always change gradually, and a warning shown after recovery should start transparent and fade in. Severity levels, peak strengths, fade durations and the 40% closing point should stay as they are.

The overlay's brightness is currently derived from elapsed time. OnUpdate adds Time.deltaTime to mNowTime, divides by mMaxTime, and uses that fraction in a Lerp between 0 and mMaxAlpha, with mFlag choosing the direction. That works as long as mMaxAlpha and mMaxTime hold still for a whole fade. RefreshEffect can replace both at any moment, though, because it runs on every Hp change, and it leaves mNowTime alone. The same count of seconds is then read against a different duration and a different peak.

The size of the jump follows from the tables. Take severity index 4, with peak 0.6 over 1.5 seconds, half a second into a fade in. The fraction is one third and the sprites show 0.2. A hit now moves the index to 0, with peak 1.0 over 0.6 seconds. On the next frame the fraction is at least 0.5 / 0.6, so the alpha is about 0.83 or more. The overlay goes from faint to nearly solid in one frame. Had the fade been 1.2 seconds in, the sprites would go from 0.48 straight to 1.0, because Lerp clamps a fraction of 2.

Healing has the same fault in the other direction. At index 0 and 0.54 seconds into a fade in, the alpha is 0.9. If the index becomes 4, the fraction falls to 0.36 and the alpha drops to about 0.22. Players lose and regain hp while this overlay is up, so these are not rare states; they are the situation the window exists for.

The start of a pulse has a related problem. mFlag defaults to false, and false selects the Lerp from mMaxAlpha down to 0. The very first frame therefore shows almost the full peak: at index 4 with a frame of 1/60 second, about 0.593. The overlay pops in and then fades away, which is the reverse of how a pulse should begin. The branch that closes the window at a ratio of 0.4 or more also leaves mNowTime, mFlag and mMaxTime as they are, so if the window object is reused, which is probably the case, the next warning carries on from the middle of the old pulse.

One repair would be to rescale mNowTime whenever mMaxTime changes, so that the fraction survives. That cures only half of it. In the first example the fraction would stay at one third, but the peak still moves from 0.6 to 1.0, so the alpha steps from 0.2 to 0.33. Resetting mNowTime on every change is worse, since each change of severity would then force the sprites to one end of the range. The value that must be continuous is the alpha itself, so that is the value I want to keep.

I replace the elapsed time with mNowAlpha, the brightness the sprites show now. Each frame moves it towards the current target, which is mMaxAlpha while fading in and 0 while fading out, at a speed of mMaxAlpha / mMaxTime. Mathf.MoveTowards does exactly this and never passes the target, so a long frame simply lands on the end. With a steady severity a full fade still takes mMaxTime, because the whole distance is mMaxAlpha. The tables keep their meaning and their values.

Running the first example again, the sprites show 0.2 when the index becomes 0. The speed is now 1.0 / 0.6, about 1.67 per second, so a frame of 1/60 second brings the alpha to about 0.23. The peak of 1.0 is reached in a little under half a second. The hit still makes the overlay visibly more urgent, but through a faster climb and not a flash. The first frame of a fresh pulse at index 4 shows about 0.007 in place of 0.593.

A falling peak needs some thought. If the alpha is 0.9 while fading in and the new peak is 0.6, the target lies below the current value. MoveTowards works in both directions, so the alpha eases down to 0.6 and then the direction flips to fading out. If the overlay was already fading out, it carries on to 0 at the gentler speed, and that one fade lasts longer than 1.5 seconds because it covers more than the usual distance. I accept that, since the alternative is a visible step.

The direction flips when mNowAlpha equals the target. An exact float comparison is safe here because MoveTowards returns the target itself once the remaining distance fits within the step, and SetSpriteAlpha stores that same value. I also rename mFlag to mFadeIn and start it as true, since a pulse that begins at 0 has to rise first. Both are private fields, so the rename reaches no other class.

For the restart I considered clearing the state in OnOpenWindow, but that is risky. player.cs calls OpenWindow<HpLowWindow>(false), and it may do so while the overlay is already up; if the manager then runs OnOpenWindow again, a reset there would blink the overlay to nothing on each call. The recovery branch in RefreshEffect is the clear end of a warning, so StopPulse belongs there, ahead of CloseWindow. It sets mMaxTime to 0, which also keeps OnUpdate idle until a new severity is chosen.

StopPulse also clears the sprites if they were showing anything, so that the next opening does not display the old brightness before its first update. If something other than recovery closes the window, the pulse resumes from the brightness the sprites still hold; whether such a path exists has to be checked in the window manager. The alpha set on the sprites before the very first update is left as it is today.

A test should pin down continuity first: step OnUpdate with a fixed delta, change the severity mid-fade in both directions, and assert that no step exceeds mMaxAlpha / mMaxTime times the delta. It should also check that a steady index 4 reaches 0.6 after 1.5 seconds, within one frame, and returns to 0 in the same time. A third case recovers to a ratio of 0.4, drops again, and expects the alpha to start near 0 and rise. The existing assertion that "[HpLowWindow]" is absent from the screen should be unaffected, because the closing condition does not move.

@@ -2,7 +2,8 @@
  * Shows a pulsing low-health overlay whose strength depends on the player's hp ratio.
  * RefreshEffect runs on open and on every Hp change. It picks a peak alpha and a pulse duration,
  * or closes the window once hp is at 40% or more. OnUpdate fades all listed sprites between 0 and
- * that peak.
+ * that peak. A new peak or duration takes effect from the alpha currently shown, so the overlay
+ * never jumps when the severity changes in the middle of a fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,23 @@
     float[] mAlpha = new float[] { 1.0f, 0.9f, 0.8f, 0.7f, 0.6f };
     float[] mTime = new float[] { 0.6f, 0.8f, 1.0f, 1.2f, 1.5f };
 
-    float mNowTime;
+    // The alpha the sprites show now. Every frame moves on from this value.
+    float mNowAlpha;
     float mMaxAlpha;
+    // Seconds a full fade between 0 and mMaxAlpha takes. 0 means that no pulse is running.
     float mMaxTime;
-    bool mFlag;
+    // True while fading in. A new pulse starts transparent, so it has to fade in first.
+    bool mFadeIn = true;
 
     protected override void OnInitWindow()
     {
         mbGuideLayerWnd = true;
     }
 
+    /// <summary>
+    /// Does not restart the pulse, so opening the window while it is already showing causes no blink.
+    /// StopPulse prepares the next start when hp recovers.
+    /// </summary>
     protected override void OnOpenWindow()
     {
         RefreshEffect();
@@ -66,6 +74,7 @@
         float ch = PlayerInfo.instance.hp / Mathf.Max(1f, PlayerInfo.instance.maxHp);
         if(ch >= 0.4f)
         {
+            StopPulse();
             UIManager.Instance.CloseWindow<HpLowWindow>();
             return;
         }
@@ -90,28 +99,50 @@
             index = 0;
         }
 
+        // Only the peak and the duration change here. mNowAlpha and mFadeIn carry over, so a running
+        // pulse continues from what is on screen.
         mMaxAlpha = mAlpha[index];
         mMaxTime = mTime[index];
     }
 
     protected override void OnUpdate()
     {
-        // mMaxTime stays 0 until RefreshEffect sets it, so nothing animates before then. Each
-        // half-cycle lasts mMaxTime, and mFlag flips at its end to switch between fading in and
-        // fading out.
+        // mMaxTime is 0 until RefreshEffect sets it, so nothing animates before then. At a steady
+        // severity each half-cycle lasts mMaxTime, and mFadeIn flips at its end to switch between
+        // fading in and fading out.
         if(mMaxTime > float.Epsilon)
         {
-            mNowTime += Time.deltaTime;
-            float alpha = mFlag ? Mathf.Lerp(0, mMaxAlpha, mNowTime / mMaxTime) : Mathf.Lerp(mMaxAlpha, 0, mNowTime / mMaxTime);
-            for(int i = 0; i < mListUITexture.Count; ++i)
+            float target = mFadeIn ? mMaxAlpha : 0.0f;
+            float speed = mMaxAlpha / mMaxTime;
+            SetSpriteAlpha(Mathf.MoveTowards(mNowAlpha, target, speed * Time.deltaTime));
+
+            // MoveTowards returns the target itself once it is within reach.
+            if(mNowAlpha == target)
             {
-                mListUITexture[i].alpha = alpha;
-            }
-            if(mNowTime >= mMaxTime)
-            {
-                mNowTime = 0.0f;
-                mFlag = !mFlag;
+                mFadeIn = !mFadeIn;
             }
         }
     }
+
+    /// <summary>
+    /// Ends the pulse and leaves the sprites transparent, so the next warning fades in from 0.
+    /// </summary>
+    void StopPulse()
+    {
+        mMaxTime = 0.0f;
+        mFadeIn = true;
+        if(mNowAlpha > 0.0f)
+        {
+            SetSpriteAlpha(0.0f);
+        }
+    }
+
+    void SetSpriteAlpha(float _alpha)
+    {
+        mNowAlpha = _alpha;
+        for(int i = 0; i < mListUITexture.Count; ++i)
+        {
+            mListUITexture[i].alpha = _alpha;
+        }
+    }
 }
